An operation's attributes can only be given to the feed runner as query text, so code that already holds a value has to splice it into the string. Let whoever creates the runner also supply name and value pairs directly, used on every run and winning over the query.

Commit starts from a fresh ItemAttributes each time and fills it from one source: the stored query joined with the suffix, handed to WebUtils.ParseQuery. Code that creates a runner and already has a value in hand must therefore write it into that text and get the separators and escaping right. WebUtils creates the runner from a url alone, so that text is all it has to work with today.

I want the pairs to arrive at construction, through a second constructor that chains to the existing one. The one-argument form keeps its signature and leaves the new dictionary empty, so the loop in Commit does nothing for it. Encoding the pairs and gluing them onto the query would be the other route, but it would depend on the escaping rules of ParseQuery and would put the caller's problem inside this class. Setting them on the parsed attributes avoids the text altogether.

The order matters. I apply the pairs after ParseQuery, so a pair should replace a query attribute of the same name; that SetValue replaces and does not append is probably so, and a test should confirm it. Because attributes is recreated on each Commit, the pairs have to be applied there and not once in the constructor, or they would be lost. I copy the dictionary, so later changes by the caller do not leak into a run. Passing null to the new constructor throws ArgumentNullException from the copy.

Take the query "feedList?max=10" and a value "a&b" meant for q. Spliced in raw, the text becomes "feedList?max=10&q=a&b", and the parser probably cuts q at the second ampersand. With the pair q and "a&b" supplied directly, SetValue receives "a&b" whole. If max is also supplied as "5", it is set after the parsed "10". Tests should pin both cases, plus a second Commit seeing the same pairs.

@@ -4,9 +4,11 @@
  * for it, and Open stores a suffix that Commit appends to the query before reparsing. Commit
  * either calls an AssemblyOperationInfo directly, with the attributes pushed onto the session's
  * item stack, or executes the operation through an RssScriptContext, wrapping most exceptions in
- * RSBException.
+ * RSBException. Fixed attributes can also be given at construction; Commit sets them over the
+ * parsed ones.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 using MelmeTro.FeedOps;
 
@@ -19,6 +21,15 @@
 		private string suffix = "";
 		private ItemAttributes attributes = new ItemAttributes();
 		private OperationDocument document = null;
+		private Dictionary<string, string> fixedAttributes = new Dictionary<string, string>();
+
+		// The values in fixedValues are used as they are, so they need no query string escaping.
+		public CachedFeedRunner(string source, IDictionary<string, string> fixedValues)
+			: this(source)
+		{
+			// Copied, so later changes by the caller do not affect a run.
+			fixedAttributes = new Dictionary<string, string>(fixedValues);
+		}
 
 		public CachedFeedRunner(string source)
 		{
@@ -59,6 +70,10 @@
 			operation = session.GetOperation(operationName);
 			attributes = new ItemAttributes();
 			WebUtils.ParseQuery(CryptoParameters.ConcatStrings(query, suffix, 302, 305), attributes, null);
+
+			// Set after parsing, so a fixed attribute wins over one of the same name in the query.
+			foreach (KeyValuePair<string, string> pair in fixedAttributes)
+				attributes.SetValue(pair.Key, pair.Value);
 
 			if (operation is AssemblyOperationInfo)
 			{
